One-off effects started by prefab name always stay at the world position they were given, so an effect meant for something that moves is left behind. Let callers optionally have the effect travel with an object, while calls giving only name and position behave as today.

InstantiateParticles takes a prefab name and a Vector3, writes that vector to the new object's transform once, plays the ParticleSystem and adds SParticleDestroy. A position is only a snapshot, so nothing ties the effect to whatever it belongs to. If an effect starts at (3, 1, 5) for an object at (3, 0, 5) and that object moves to (8, 0, 5) without turning, the effect still sits at (3, 1, 5).

I want an optional Transform as the last parameter, defaulting to null, and to make the effect its child. Moving the effect every frame would need a new component, while parenting gives the same result for free. Returning the created object so that callers could parent it themselves would come too late, because Play has already been called by then. With the new argument, the effect in the example starts at (3, 1, 5) and ends up at (8, 1, 5). With the argument left out, the parent is not touched and the effect stays at (3, 1, 5). The callers I know of go through SpawnParticle, which this does not concern.

The order matters. The world position is set first and the parent second; assigning transform.parent keeps the world position, so _spawn_position still means a world point and not an offset. Both happen before Play. An inactive parent needs care: the effect would become inactive with it, would not play, and its cleanup would probably not start either. In that case I leave it unattached at the given position. If the followed object is destroyed during the effect, the effect goes with it, which the summary should say.

A test should pin down three cases: no transform leaves the parent alone, an active one becomes the parent with the world position intact and the effect moves along, and an inactive one is ignored. Particles already emitted follow only if the prefab simulates in local space, so that still has to be checked for each prefab.

@@ -118,7 +118,12 @@
         }
     }
 
-    public void InstantiateParticles(string _particle_prefab_name, Vector3 _spawn_position)
+    /// <summary>
+    /// Plays a one-off effect at a world position. If _follow is given, the effect becomes a child
+    /// of it and moves along from there; it is then also destroyed early if _follow is destroyed.
+    /// Without _follow the effect stays at _spawn_position.
+    /// </summary>
+    public void InstantiateParticles(string _particle_prefab_name, Vector3 _spawn_position, Transform _follow = null)
     {
         // The prefab is loaded by name from Resources/Particles, so "splash" loads
         // "Particles/splash"; the clone is renamed "Zsplash", played, and given SParticleDestroy.
@@ -130,6 +135,15 @@
 
             particle_go.transform.position = _spawn_position;
 
+            // An inactive parent would make the effect inactive too, so it would not play. In that
+            // case the effect is left unattached at _spawn_position.
+            if (_follow != null && _follow.gameObject.activeInHierarchy)
+            {
+                // Setting the parent keeps the world position, so _spawn_position is not an
+                // offset from _follow. Done before Play so the first particles are placed right.
+                particle_go.transform.parent = _follow;
+            }
+
             particle_go.GetComponent<ParticleSystem>().Play();
             particle_go.AddComponent<SParticleDestroy>();
         }
